Once a user moves from one record or report to another, the session controller keeps no memory of where they were. Getting back means searching for the record or reopening the report. We want back and forward navigation within a session, covering records and reports. From the search or change-password form, going back should return to the screen the user left. Logging out must leave no trail for whoever logs in next. Pages will call `OnVolver` and `OnAvanzar`, and read `PuedeVolver` and `PuedeAvanzar` to enable their buttons. Existing calls must open the same screens as today.

The controller is where every screen change of the session passes. OnNuevo, OnMostrar, OnMostrarObjeto and OnPruebas all finish with GestionInterfaz.Set(item), OnMostrarInforme stores the identifier and shows "Informes", and the search methods open their form. Each of them replaces what the user sees and none of them records what was there before. There is nothing a page could ask in order to go back, so the need is real and it belongs in this class.

The browser's own back button is a poor substitute. The active object lives on the server, reached through GestionInterfaz.ObjetoActivo, so a page brought back from the browser's history can show one record while the controller still considers another one active. Going back has to pass through Set again, so that what is on screen and what is active agree.

I could lean on the objects the session already has open, which the master page offers as a menu through CrearOpcionesMenuObjetosAbiertos. That answers a different question, though: which records are open, not in which order they were visited, and it knows nothing of reports. A visit trail needs its own ordered list and a position in it.

I therefore keep a list of steps and an index. A step holds either an Objeto or a report identifier. I store the object reference rather than its type and identifier, because a record just created by OnNuevo may not have an identifier that can be looked up yet, and because holding the instance should keep whatever the user has typed into it but not saved. Whether an open object can be discarded elsewhere while the trail still points at it remains to be checked; in that case going back would show the discarded instance.

Opening something new after going back drops the steps ahead, as any browser does. Take records A and B, opened in that order. Today the second Set replaces A and nothing remembers it. With the new code the list is A, B with position 1. OnVolver computes position 0, and Set receives A. PuedeVolver is then false and PuedeAvanzar is true, since 0 + 1 is less than 2. If the user now opens report "7", B is removed, the list becomes A and the report, and the position is 1 again.

Reports need one extra piece of care. FormInformes picks its report by comparing against AccesoDatos.IdInformeMostrar, so showing "Informes" alone is not enough when returning to an earlier report. If the user opens report "7" and then report "9", going back must put "7" in IdInformeMostrar before calling Mostrar("Informes"). MostrarPaso does both things, and OnMostrarInforme now goes through the same method, so first visits and returns cannot drift apart.

The search and password forms are a subtler case. They are not destinations worth returning to, so I do not record them as steps. Yet if the user is on B, opens the search form and presses back, the expected result is B and not A. With a plain index the answer would be A, because the position still points at B. A flag, _EnPantallaAuxiliar, marks that the user has left the current step for one of those forms, and GetPosicionAnterior then returns the current position instead of the one before it.

With A and B visited and the general search open, that gives position 1, so OnVolver shows B and clears the flag. A second OnVolver gives position 0 and shows A. With an empty trail the two branches give -1 and -2, both below zero, so PuedeVolver is false and OnVolver does nothing, even right after login. PuedeAvanzar ignores the flag: from an auxiliary form, forward still means the step after the current one.

A selection made from a control deserves attention. OnSeleccionadoObjeto assigns the chosen object to an attribute of the active object and shows that active object again. That is normally the same instance as the current step, so recording it blindly would leave B twice in a row and the first press of back would appear to do nothing. RegistrarPaso compares with the current step by reference for objects and by identifier for reports, and skips the repeat. It still lowers the flag, because the user is back on the step, and it leaves the steps ahead alone.

Order inside these methods matters. Showing a screen in this kind of web application probably ends in a redirect, which can cut the rest of the method short. I record the step, or move the index, before asking GestionInterfaz to show anything. Done the other way round, the trail could silently miss exactly the screens that were shown successfully. For the same reason the two search methods and the password form raise the flag before showing their form, and logout empties the trail before going to "InicioSesion".

Logout sets AccesoDatos.Sesion to null, but the controller itself is kept in the web session, so the same instance probably serves the next login. Emptying the list, resetting the position to -1 and lowering the flag there means that a new user starts with nothing behind or ahead.

The trail holds references for as long as the session lives, so it needs a bound. Fifty steps is far more than anyone will walk back through. When the fifty-first is recorded, the oldest one goes and the position becomes 49, which is still the last step. The limit only needs applying in RegistrarPaso, since that is the one method that adds.

Existing callers keep their contract. OnNuevo, OnMostrar and OnMostrarObjeto still return without doing anything when the object is null, and so record nothing either. Otherwise they hand the same object to the same Set call, three methods further in. No signature changes, and the four new members are additions. Placing the buttons in the master page is a separate step, which PuedeVolver and PuedeAvanzar are there to serve.

A test should pin down the sequences rather than the internals: A, B, back, forward; A, B, back, then C, after which forward is unavailable; B, search form, back, which must give B; two reports and back, checking IdInformeMostrar; a selection from a control followed by back; fifty-one steps; and logout, after which both properties are false. These need a GestionInterfaz that can run outside a page, so whether it can be replaced in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Web.UI.WebControls;
@@ -164,6 +165,8 @@
 
 		public void OnMostrarFormCambiarPassword()
 		{		
+			this._EnPantallaAuxiliar = true;
+
 			this.GestionInterfaz.Mostrar("CambiarPassword");
 		}
 
@@ -172,6 +175,192 @@
 			string resultado = this.AccesoDatos.OnCambiarPassword(nuevoPassword);
 
 			this.GestionInterfaz.MostrarConParametro("Principal", resultado);
+		}
+
+		#endregion
+
+		#region Historial de navegación
+
+		/// <summary>
+		/// Paso del historial de navegación. Lleva a un objeto de negocio o, si
+		/// no tiene objeto, a un informe
+		/// </summary>
+		private class PasoNavegacion
+		{
+			public Objeto Objeto { get; private set; }
+			public string IdInforme { get; private set; }
+
+			public PasoNavegacion(Objeto objeto)
+			{
+				this.Objeto = objeto;
+			}
+
+			public PasoNavegacion(string idInforme)
+			{
+				this.IdInforme = idInforme;
+			}
+
+			/// <summary>
+			/// Indica si los dos pasos llevan a la misma pantalla
+			/// </summary>
+			public bool EsMismoPaso(PasoNavegacion otro)
+			{
+				return object.ReferenceEquals(this.Objeto, otro.Objeto)
+					&& this.IdInforme == otro.IdInforme;
+			}
+		}
+
+		/// <summary>
+		/// Número máximo de pasos que se recuerdan en una sesión
+		/// </summary>
+		private const int MaximoPasosHistorial = 50;
+
+		private readonly List<PasoNavegacion> _Historial = new List<PasoNavegacion>();
+
+		// Index of the current step in _Historial, or -1 when nothing has been visited yet.
+		private int _PosicionHistorial = -1;
+
+		// True while the user is on a form that is not a step itself (search, change of password).
+		// Going back from there returns to the current step, not to the one before it.
+		private bool _EnPantallaAuxiliar = false;
+
+		/// <summary>
+		/// Indica si hay una pantalla anterior a la que volver
+		/// </summary>
+		public bool PuedeVolver
+		{
+			get { return this.GetPosicionAnterior() >= 0; }
+		}
+
+		/// <summary>
+		/// Indica si hay una pantalla posterior a la que avanzar
+		/// </summary>
+		public bool PuedeAvanzar
+		{
+			get { return this._PosicionHistorial + 1 < this._Historial.Count; }
+		}
+
+		/// <summary>
+		/// Vuelve al objeto o informe anterior. Si no hay ninguno no hace nada
+		/// </summary>
+		public void OnVolver()
+		{
+			if (!this.PuedeVolver) { return; }
+
+			this.IrAPaso(this.GetPosicionAnterior());
+		}
+
+		/// <summary>
+		/// Avanza al objeto o informe desde el que se había vuelto. Si no hay
+		/// ninguno no hace nada
+		/// </summary>
+		public void OnAvanzar()
+		{
+			if (!this.PuedeAvanzar) { return; }
+
+			this.IrAPaso(this._PosicionHistorial + 1);
+		}
+
+		/// <summary>
+		/// Obtiene la posición a la que lleva volver. Es negativa si no hay ninguna
+		/// </summary>
+		private int GetPosicionAnterior()
+		{
+			if (this._EnPantallaAuxiliar)
+			{
+				return this._PosicionHistorial;
+			}
+
+			return this._PosicionHistorial - 1;
+		}
+
+		/// <summary>
+		/// Muestra un paso ya registrado y lo convierte en el actual
+		/// </summary>
+		/// <param name="posicion"></param>
+		private void IrAPaso(int posicion)
+		{
+			// The position is updated first, because showing a screen may end the request.
+			this._PosicionHistorial = posicion;
+			this._EnPantallaAuxiliar = false;
+
+			this.MostrarPaso(this._Historial[posicion]);
+		}
+
+		/// <summary>
+		/// Muestra un objeto y lo añade al historial
+		/// </summary>
+		/// <param name="objeto"></param>
+		private void AbrirObjeto(Objeto objeto)
+		{
+			this.AbrirPaso(new PasoNavegacion(objeto));
+		}
+
+		/// <summary>
+		/// Muestra un informe y lo añade al historial
+		/// </summary>
+		/// <param name="idInforme"></param>
+		private void AbrirInforme(string idInforme)
+		{
+			this.AbrirPaso(new PasoNavegacion(idInforme));
+		}
+
+		private void AbrirPaso(PasoNavegacion paso)
+		{
+			// Recorded before showing, for the same reason as in IrAPaso.
+			this.RegistrarPaso(paso);
+			this.MostrarPaso(paso);
+		}
+
+		/// <summary>
+		/// Añade un paso detrás del actual y descarta los que hubiera por delante.
+		/// Si coincide con el actual el historial no cambia
+		/// </summary>
+		/// <param name="paso"></param>
+		private void RegistrarPaso(PasoNavegacion paso)
+		{
+			this._EnPantallaAuxiliar = false;
+
+			if (this._PosicionHistorial >= 0
+				&& this._Historial[this._PosicionHistorial].EsMismoPaso(paso))
+			{
+				return;
+			}
+
+			int siguiente = this._PosicionHistorial + 1;
+
+			this._Historial.RemoveRange(siguiente, this._Historial.Count - siguiente);
+			this._Historial.Add(paso);
+
+			if (this._Historial.Count > MaximoPasosHistorial)
+			{
+				this._Historial.RemoveAt(0);
+			}
+
+			this._PosicionHistorial = this._Historial.Count - 1;
+		}
+
+		private void MostrarPaso(PasoNavegacion paso)
+		{
+			if (paso.Objeto != null)
+			{
+				this.GestionInterfaz.Set(paso.Objeto);
+				return;
+			}
+
+			// The report form finds its report through this identifier.
+			this.AccesoDatos.IdInformeMostrar = paso.IdInforme;
+			this.GestionInterfaz.Mostrar("Informes");
+		}
+
+		/// <summary>
+		/// Olvida todas las pantallas visitadas
+		/// </summary>
+		private void VaciarHistorial()
+		{
+			this._Historial.Clear();
+			this._PosicionHistorial = -1;
+			this._EnPantallaAuxiliar = false;
 		}
 
 		#endregion
@@ -188,7 +377,7 @@
 
 			if (item == null) { return; }
 
-			this.GestionInterfaz.Set(item);
+			this.AbrirObjeto(item);
 		}
 
 		#endregion
@@ -199,7 +388,7 @@
 			
 			if (item == null) { return; }
 
-			this.GestionInterfaz.Set(item);
+			this.AbrirObjeto(item);
 		}
 
 		public string OnGuardar()
@@ -224,7 +413,7 @@
 
 			if (item == null) { return; }
 
-			this.GestionInterfaz.Set(item);
+			this.AbrirObjeto(item);
 		}
 
 		/// <summary>
@@ -237,6 +426,7 @@
 			// assigning it to a control.
 			this.ClaseBusqueda = null;
 			this.ObjetoInicialBusqueda = null;
+			this._EnPantallaAuxiliar = true;
 
 			this.GestionInterfaz.MostrarFormBusqueda();
 		}
@@ -251,6 +441,7 @@
 			this.ClaseBusqueda = claseBusqueda;
 			this.ObjetoInicialBusqueda = objetoInicial;
 			this.IdControlSeleccion = idControl;
+			this._EnPantallaAuxiliar = true;
 
 			this.GestionInterfaz.MostrarFormBusqueda();
 		}
@@ -265,7 +456,7 @@
 				Objeto objeto = this.AccesoDatos.GetByIdentificador(tipo, id);
 
 				this.GestionInterfaz.ObjetoActivo.SetAtributo(this.IdControlSeleccion, objeto);				
-				this.GestionInterfaz.Set(this.GestionInterfaz.ObjetoActivo);
+				this.AbrirObjeto(this.GestionInterfaz.ObjetoActivo);
 			}
 			else
 			{
@@ -280,14 +471,13 @@
 
             if (item == null) return;
 
-            this.GestionInterfaz.Set(item);
+            this.AbrirObjeto(item);
         }
      
 
         public void OnMostrarInforme(string idInforme)
         {
-            this.AccesoDatos.IdInformeMostrar = idInforme;
-            this.GestionInterfaz.Mostrar("Informes");
+            this.AbrirInforme(idInforme);
         }
 
         public void CrearOpcionesMenuListados(InterfazWEB.Master.Marco page, HtmlGenericControl menuListado)
@@ -299,6 +489,9 @@
         {
             // Clearing Sesion makes EstasIniciadaSesion return false.
             this.AccesoDatos.Sesion = null;
+
+            // The next user of this controller must not go back to the screens of this one.
+            this.VaciarHistorial();
 
             this.GestionInterfaz.Mostrar("InicioSesion");
         }
